Encrypting with a certificate file only works when that file holds nothing but one text-armored certificate. A binary certificate, or a text file with descriptive lines or a second certificate around the block, reaches the control as garbage instead of clean base64. Such files should encrypt with the certificate they contain, the first one if there are several. Files that already work must keep producing the same text.

When the certificate file exists, GetEncryptSK reads it as text, deletes the BEGIN and END CERTIFICATE markers, deletes carriage returns and line feeds, and hands whatever remains to SealEnvelope as the certificate. That is right only if the file is a single armored block or bare base64. Deleting the markers does not isolate what stood between them, and a binary file is never converted to base64 at all, though the method's own description says both branches pass base64 certificate text.

Take a file with the line "Bag Attributes" above a block whose body is MIIB. Today the result is "Bag AttributesMIIB"; with the body cut out from between the markers it is "MIIB". Take a binary file beginning with the bytes 30 82 01 0A. Today they are decoded as text, so 82 turns into a replacement character and 0A is dropped as a line feed, which loses the content for good. Encoding the raw bytes gives "MIIBCg==" for those four. SealEnvelope probably answers the broken inputs with a non-zero code, and the user then sees only the general encryption failure message, with no hint that the file's format is the cause.

I put the reading into a small private helper and keep the call where the read happens now, ahead of the try, so an unreadable file still throws to the caller. Loading the file through the framework's X509 certificate class would also cope with both formats, but it would parse and possibly reject text that is passed along untouched today, and its exceptions would be new ones on this path. Cutting text and encoding bytes leaves the judgement about the certificate with the control.

Telling binary from text needs care, because 0x30 is also the character "0". A DER certificate is a SEQUENCE longer than 127 bytes, so its second byte has the high bit set, and checking both bytes keeps ordinary text starting with "0" out of the binary path. For text, I take what lies between the first BEGIN marker and the END marker that follows it. If no BEGIN marker is present, the whole text is kept, and a stray END marker is still deleted as before. Spaces and tabs inside the body stay, as they do now. A file with two certificates changes from two joined bodies to the first body alone, which is the only visible difference for armored files without extra text.

A test should pin the plain armored file with body lines MIIB and AQAB, which gives MIIBAQAB before and after, and bare base64 without markers. It should then cover a leading description, two blocks in one file, a missing END marker, and a binary file whose result equals the base64 of its bytes. The class is constructed with no arguments in the CA setup code, and that stays valid since nothing public changes.

@@ -328,6 +328,35 @@
         }
 
         /// <summary>
+        /// Reads a certificate file as one line of base64. Binary DER files are encoded as they
+        /// are. From text files only the first PEM block is taken, so descriptive lines and further
+        /// certificates are left out; text without a BEGIN marker is kept whole.
+        /// </summary>
+        private static string ReadCertBase64(string strCertPath)
+        {
+            const string beginMark = "-----BEGIN CERTIFICATE-----";
+            const string endMark = "-----END CERTIFICATE-----";
+
+            // DER starts with the SEQUENCE tag 0x30 and a long-form length, whose high bit is set.
+            // Testing both bytes keeps text that begins with the character '0' out of this branch.
+            byte[] raw = System.IO.File.ReadAllBytes(strCertPath);
+            if (raw.Length > 1 && raw[0] == 0x30 && (raw[1] & 0x80) != 0)
+            {
+                return Convert.ToBase64String(raw);
+            }
+
+            string text = System.IO.File.ReadAllText(strCertPath);
+            int start = text.IndexOf(beginMark, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                start += beginMark.Length;
+                int stop = text.IndexOf(endMark, start, StringComparison.Ordinal);
+                text = stop >= 0 ? text.Substring(start, stop - start) : text.Substring(start);
+            }
+            return text.Replace(endMark, "").Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
         /// Seals strData for one of two certificate sources: the certificate file at strCertPath
         /// when it exists, otherwise a certificate chosen through the control in mode 1. Both
         /// branches pass base64 certificate text and "1" to SealEnvelope, and read
@@ -342,12 +371,10 @@
             if (System.IO.File.Exists(strCertPath) == true)
             {
                 ShowLog("\tZZCA使用软证书加密");
-                // Strips the PEM armor and line breaks so only the base64 body is sent. For
-                // example, '-----BEGIN CERTIFICATE-----\r\nMIIB\r\nAQAB\r\n-----END
-                // CERTIFICATE-----' becomes 'MIIBAQAB'. Spaces and tabs are kept.
-                EnvelopCertInfo = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                EnvelopCertInfo = EnvelopCertInfo.Replace("\r", "");
-                EnvelopCertInfo = EnvelopCertInfo.Replace("\n", "");
+                // Only the base64 body is sent. For example, '-----BEGIN
+                // CERTIFICATE-----\r\nMIIB\r\nAQAB\r\n-----END CERTIFICATE-----' becomes
+                // 'MIIBAQAB'. Spaces and tabs inside the body are kept.
+                EnvelopCertInfo = ReadCertBase64(strCertPath);
                 try
                 {
                     if (signx.GetType().InvokeMember("SealEnvelope", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[] { strData, EnvelopCertInfo, "1" }).ToString() == "0")
